The SALES_TAX schema only hands out its columns sorted by name. The class lists ID first, but anyone walking the fields gets DESCRIPTION first and finds ID in the middle, and the order in which the columns are declared is lost. Code that prints a column list, or builds a select list or a grid from the schema, has to hard-code that order itself. Let callers also ask this class for its field definitions in the declared order. What Fields returns today, including its sorted order, must stay as it is.

The field map in this class is a static SortedList keyed by column name. The block that fills it adds ID, DESCRIPTION, GL_ACCOUNT_ID, RTN_GL_ACCT_ID and VENDOR_ID in that sequence, and the comment above those calls already admits that the entries come back in key order instead. The sequence in the source is the only place where the declared order exists, and it is gone as soon as the second Add returns. So the need is not a wrong value anywhere, but a piece of information the class has at fill time and does not keep.

Changing the type behind Fields would be the blunt answer, and I rule it out. The property is publicly typed as a SortedList, and it probably satisfies a member of iTableObjectSchema, so another collection type would break callers and most likely the interface too. Giving the SortedList a custom comparer would keep the type but change the enumeration order and the index positions for everyone who reads Fields now. An extra member on this class leaves all of that alone. I do not touch the interface, which means a caller holding only an iTableObjectSchema reference has to use the concrete type to reach the new method. That is an acceptable limit for a change confined to this table.

To remember the order I keep a second static list, declaredOrder, that holds only the column names. I could write the five names out a second time as a literal array, but then a new column could be added to one list and forgotten in the other. Instead a small private helper, AddField, puts the definition into ret and then appends the name to declaredOrder, so one line per column feeds both. It calls ret.Add first, so a duplicate name throws before it can reach the order list.

The new method, GetFieldsInDeclaredOrder, starts by reading Fields. That matters, because declaredOrder is empty until the map has been filled, and going through the property makes the method work even when it is the first thing anyone calls. Both collections are complete before retInit becomes true, so the flag covers the new list just as it covers the map. The method then looks each name up in the map and returns a new List, which the caller can sort or trim without disturbing the shared statics. I make it a method and not a property because it builds a list on every call.

Take the first position. Under the present lines, Fields.Values[0] is the DESCRIPTION definition, built with false and 40, while ID sits at index 2. With the new method, element 0 is the ID definition, built with true and 15, and element 1 is DESCRIPTION. VENDOR_ID happens to be last in both, at index 4, so a check on the last element alone would prove nothing. Fields.Values[0] itself still gives DESCRIPTION afterwards, since the same keys and definitions go into the same sorted list.

One edge follows from Fields handing out the shared map itself. If some caller removes an entry from it, the lookup in the new method throws KeyNotFoundException, and an entry that a caller adds from outside does not appear in the declared order. I leave that alone: the order describes what this class declares, and a missing declared column is better noticed than skipped silently. The descriptive comments also need to follow, because the class now holds an order list next to the map and has two ways to read the definitions.

A test should pin the exact sequence of the five definitions from the new method, called before anything has read Fields, and then the sorted key sequence of Fields. It should also call the method twice, clear the first result, and check that the second result and Fields still hold five entries. That covers first use, the unchanged map and the independence of the returned list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SALES_TAX table layout for the 9.0.2 Oracle schema set. It holds a fixed table
  * name, a version tag, and a field map that is built on the first read of Fields. The map is
- * stored in a static sorted list that all instances share.
+ * stored in a static sorted list that all instances share. The order in which the columns are
+ * declared is kept beside it, and GetFieldsInDeclaredOrder returns the fields in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		}
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are declared below. Filled together with ret.
+        private static System.Collections.Generic.List<string> declaredOrder = new System.Collections.Generic.List<string>();
         private static bool retInit = false;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -46,13 +49,14 @@
                     {
                         if (!retInit)
                         {
-                            // Only ID passes true here. Entries come back in key order, not Add
-                            // order: DESCRIPTION, GL_ACCOUNT_ID, ID, RTN_GL_ACCT_ID, VENDOR_ID.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("RTN_GL_ACCT_ID", new FieldObjectDefinition("RTN_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15));
+                            // Only ID passes true here. Fields gives the entries in key order:
+                            // DESCRIPTION, GL_ACCOUNT_ID, ID, RTN_GL_ACCT_ID, VENDOR_ID. The
+                            // order of these calls is what GetFieldsInDeclaredOrder returns.
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            AddField("RTN_GL_ACCT_ID", new FieldObjectDefinition("RTN_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddField("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15));
 
                             retInit = true;
                         }
@@ -61,5 +65,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the definitions held by Fields in the order the columns are declared, ID first.
+        /// Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> GetFieldsInDeclaredOrder()
+        {
+            // Reading Fields first makes sure that declaredOrder is filled.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> map = Fields;
+            System.Collections.Generic.List<FieldObjectDefinition> result = new System.Collections.Generic.List<FieldObjectDefinition>(declaredOrder.Count);
+            foreach (string name in declaredOrder)
+            {
+                result.Add(map[name]);
+            }
+            return result;
+        }
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
     }
 }
